The game tests mostly check one step at a time, always from the first level. Several things are left unpinned. Next and Restart are never followed past level 2. Starting a level is only tried on level 1. The level check looks at two of the three level roots. The fail delay is only tried at 1 s, and never before it runs out. The ad-break test hides controls that were never shown. Tighten these cases so that a level-selection bug or an ignored fail delay fails a test.

The present tests lean on one starting state: the constructor resets PlayerPrefs, sets GlobalScripts.CurrLevelIndex to 0 and calls Example.Load, so every test begins on the first level. StartingALevelFreezesThenRunsTime and NextMovesTheCarToTheNextLevel both run from that state only. That means the game's handling of "which level am I on" is exercised at exactly two points. One is a single Next from index 0 to 1. The other is the restart test, which sets the index to 2 before the reload frame.

The level checks themselves are uneven. NextMovesTheCarToTheNextLevel asserts Level2 active and Level1 and Level3 inactive in one combined Assert.True. The restart test checks only Active ("Level3") && !Active ("Level1") and says nothing about Level2. A reload that switched on the right root but left the previous one on would pass there. When one of these combined conditions does fail, the message does not say which root was wrong.

I want one helper that checks Level1 through Level3 individually and expects exactly the numbered one active. It asserts Assert.Equal (n == shown, Active ("Level" + n)) for each n. A failure then names the expectation per root, and the restart test gains the missing Level2 check. This only tightens: every condition the old expressions tested is still tested.

To reach a level other than the first, the file already shows the mechanism. The restart test clicks OnTapRestart, sets CurrLevelIndex and waits 0.02 s, and the rebuilt scene shows the matching level. I wrap that sequence, setting the index before the click, in a small Reload helper taking the index. I prefer this to calling Example.Load directly with a changed index. Going through OnTapRestart is the game's own path, which the restart test proves works, while a direct load would bypass whatever the game does on restart. A 0.02 s wait is one frame at timeScale 1, which is what the existing comment says carries out the load.

With those two helpers, NextMovesTheCarToTheNextLevel becomes a theory over the starting index, with rows 0 and 1. Row 0 keeps the original path without a reload. Row 1 reloads to index 1, checks that only Level2 is shown, then runs OnSuccess and OnTapNext. It expects CurrLevelIndex 2, the car at Position3, and only Level3 active. For row 0 the values are what the old test asserted: index 1, car at Position2, Level2 alone. The position name is built as "Position" + (level + 2). That relies on the scene having a Position3 next to Position2, which I expect but still have to check when running it.

I also add one assertion in that test: SuccessPanel is inactive right after OnTapNext. The existing final check, that OnSuccess shows SuccessPanel on the new level, proves nothing if the panel was simply never hidden after the first success. With the new assertion in front of it, the last check has to see the panel come back.

StartingALevelFreezesThenRunsTime gets the same treatment with rows 0 and 2. The timeScale and button checks stay exactly as they are. At the end it asserts that the level chosen before StratGameAfterIntro is still the only one shown after StartGame. This pins down that the intro-and-start path does not reset or switch the level. Row 2 uses the same reload the restart test already uses for Level3.

A new fact, RestartAfterNextStaysOnTheNewLevel, covers the pairing the file never combines. It runs success, Next, then restart and one frame. It expects the index to stay at 1, only Level2 shown, and no SuccessPanel in the rebuilt scene. The existing restart test sets the index by hand, so it never shows that the index Next produced survives the game's own reload.

The fail theory has a different gap. It runs OnFailAfter 1 followed by a single wait 1.1 and then asserts FailedPanel. A version of OnFailAfter that ignored its argument and called OnFail at once would pass unchanged, because nothing looks before the delay ends. I add a delay column and split the wait in two. The first wait stops 0.1 s short, written as "wait {delay - 1}.9". Formatting an int this way gives "0.9" or "1.9" whatever the culture, which a formatted double would not guarantee. The second wait is 0.2 s and carries past the delay.

Between the two waits, FailedPanel must be inactive and onfail must still hold its earlier value. This is the same both-sides pattern the file already uses for the coin, with 1.9 then 0.2, and for the success panel, with 4.9 then 0.2. For the existing rows, delay 1 gives "wait 0.9", which is 45 frames, then 10 more frames: the same 1.1 s total as before, so the final state matches what the old assertions saw. The new row (0, 1, 2) waits 1.9 s, 95 frames, with the panel still hidden and onfail still 0. After 0.2 s more, at 2.1 s, the panel shows and onfail is 1.

The comment about the argument reaching OnFailAfter as a float that Send converts stays true. It now has to describe the delay column rather than a literal 1, and the "1.1 s is 55 frames" remark is replaced by a description of the two waits. The rows keep their order, so the comment about 0 and 4 earlier failures still reads correctly.

The ad-break test asserts that MobileControls and PauseBtn are both inactive after ShowAltAddsAfter and 5.1 s. It never starts the game first, though, and the first test shows that PauseBtn's active state is tied to StartGame. The "hidden" check could therefore be passing on controls that were never shown. I start the game first and assert PauseBtn active before the ad break, so the later false really means the ad break hid it. I leave MobileControls out of the new positive check, because nothing in the file says StartGame turns it on. The rest of that test is unchanged: the hand-set CAdd panel and timeScale 0, closeCAdds, and the rate prompt at the end.

Nothing in the game's public surface changes. Only test names gain parameters, and two facts become theories. No existing assertion is dropped or loosened. The restart test's combined Level3 check is replaced by the stricter per-root helper, and its comment about the rebuilt scene showing Level3 still holds.

@@ -41,15 +41,44 @@
 		return (float)Math.Sqrt ((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y) + (p.z - q.z) * (p.z - q.z));
 	}
 
-	[Fact]
-	public void StartingALevelFreezesThenRunsTime ()
-	{
+	/// <summary>
+	/// Checks each of the level roots Level1 to Level3 on its own, so exactly the one numbered
+	/// shown is active and a failure names the root that is wrong.
+	/// </summary>
+	static void AssertOnlyLevel (int shown)
+	{
+		for (int n = 1; n <= 3; n++) {
+			Assert.Equal (n == shown, Active ("Level" + n));
+		}
+	}
+
+	/// <summary>
+	/// Restarts through the game's own button and runs the one frame that carries out the load,
+	/// so the scene is rebuilt for the level index set just before.
+	/// </summary>
+	static void Reload (int levelIndex)
+	{
+		GlobalScripts.CurrLevelIndex = levelIndex;
+		Run ("click GameController OnTapRestart", "wait 0.02");
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void StartingALevelFreezesThenRunsTime (int level)
+	{
+		// Level 0 is the scene as the constructor loads it; a later level is reached by a reload.
+		if (level != 0) {
+			Reload (level);
+		}
 		Run ("click GameController StratGameAfterIntro");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Active ("PlayButton"));
 		Run ("click GameController StartGame");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Active ("PauseBtn") && Active ("GameControls"));
+		// Starting does not switch away from the level chosen before the intro.
+		AssertOnlyLevel (level + 1);
 	}
 
 	[Fact]
@@ -134,15 +163,20 @@
 	}
 
 	[Theory]
-	[InlineData (0, 1)]
-	[InlineData (4, 0)]
-	public void FailureShowsOnceAndEveryFifthResetsTheCount (int failures, int expected)
+	[InlineData (0, 1, 1)]
+	[InlineData (4, 0, 1)]
+	[InlineData (0, 1, 2)]
+	public void FailureShowsOnceAndEveryFifthResetsTheCount (int failures, int expected, int delay)
 	{
 		// With 0 earlier failures the count becomes 1; with 4 the fifth failure leaves it at 0.
 		PlayerPrefs.SetInt ("onfail", failures);
-		// The 1 reaches OnFailAfter as a float that Send converts to its parameter type; 1.1 s is
-		// 55 frames.
-		Run ("click GameController OnFailAfter 1", "wait 1.1");
+		// The delay reaches OnFailAfter as a float that Send converts to its parameter type. The
+		// first wait stops 0.1 s short of it (45 frames for a delay of 1, 95 for 2); the next
+		// 0.2 s carries the total past it.
+		Run ($"click GameController OnFailAfter {delay}", $"wait {delay - 1}.9");
+		Assert.False (Active ("FailedPanel"));
+		Assert.Equal (failures, PlayerPrefs.GetInt ("onfail"));
+		Run ("wait 0.2");
 		Assert.True (Active ("FailedPanel"));
 		Assert.Equal (expected, PlayerPrefs.GetInt ("onfail"));
 		Run ("click GameController OnSuccess");
@@ -160,13 +194,22 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("onfail"));
 	}
 
-	[Fact]
-	public void NextMovesTheCarToTheNextLevel ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void NextMovesTheCarToTheNextLevel (int level)
+	{
+		// Level 0 is the scene as the constructor loads it; a later level is reached by a reload.
+		if (level != 0) {
+			Reload (level);
+		}
+		AssertOnlyLevel (level + 1);
 		Run ("click GameController OnSuccess", "click GameController OnTapNext");
-		Assert.Equal (1, GlobalScripts.CurrLevelIndex);
-		Assert.Equal (Example.Find ("Position2").transform.position, Example.Find ("Car").transform.position);
-		Assert.True (Active ("Level2") && !Active ("Level1") && !Active ("Level3"));
+		Assert.Equal (level + 1, GlobalScripts.CurrLevelIndex);
+		Assert.Equal (Example.Find ("Position" + (level + 2)).transform.position, Example.Find ("Car").transform.position);
+		AssertOnlyLevel (level + 2);
+		// Hidden by Next, so the check below sees the panel shown again rather than left over.
+		Assert.False (Active ("SuccessPanel"));
 		Run ("click GameController OnSuccess");
 		Assert.True (Active ("SuccessPanel"));
 	}
@@ -185,11 +228,22 @@
 		GlobalScripts.CurrLevelIndex = 2;
 		Run ("wait 0.02");
 		Assert.NotSame (controller, Example.Find ("GameController"));
-		Assert.True (Active ("Level3") && !Active ("Level1"));
+		AssertOnlyLevel (3);
 		Assert.Equal ("PlayableScene(Morning)", SceneManager.GetActiveScene ().name);
 		Run ("click GameController OnTapMain", "wait 0.02");
 		// 2 is MainMenu's place in the BuildScenes array set by Example.Load.
 		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartAfterNextStaysOnTheNewLevel ()
+	{
+		// Unlike the test above, the index comes from Next rather than being set by hand.
+		Run ("click GameController OnSuccess", "click GameController OnTapNext");
+		Run ("click GameController OnTapRestart", "wait 0.02");
+		Assert.Equal (1, GlobalScripts.CurrLevelIndex);
+		AssertOnlyLevel (2);
+		Assert.False (Active ("SuccessPanel"));
 	}
 
 	[Theory]
@@ -212,6 +266,9 @@
 	[Fact]
 	public void AdBreaksCountAndClosingOneRunsTheGameAgain ()
 	{
+		// Started first so the pause button is shown and the ad break has something to hide.
+		Run ("click GameController StartGame");
+		Assert.True (Active ("PauseBtn"));
 		Run ("click GameController ShowAltAddsAfter", "wait 5.1");
 		Assert.False (Active ("MobileControls") || Active ("PauseBtn"));
 		// Shows the ad panel and freezes time by hand, the state that closeCAdds then undoes.
